In the GraphQL connection window, a header row with only its key or only its value filled in disappears silently. The user presses OK, the window accepts, and the half-typed header is missing from the packed headers. OK and Enter should instead keep the window open and say which row is incomplete; fully blank rows should still be ignored. The packed headers also read back as an empty table until the window has loaded, even when a value was already supplied; that value should come back unchanged. Users and calling code must not lose headers without notice.

The window edits a list of header rows, each with a Key and a Value, and hands them out through the Headers property as a packed string. The getter builds a new table on every read and copies a row into it only if neither field is null or empty. Anything else is skipped without a trace, and the comment above the getter says as much: rows (A,1) and (B,"") give a table holding only A.

Skipping is right for a row in which nothing was typed, because there is nothing to keep. It is wrong for a row in which the user entered one of the two fields. A key without a value, or a value without a key, is unfinished input, and the person who typed it expects either to have it stored or to hear that it is incomplete. The present condition treats the blank row and the half-filled row alike, and that is the cause of the loss.

The confirm handler does nothing to catch this. Once the name checks are passed, it hides the error text and marks the report modified, without a look at the header rows. So the window closes as accepted, and the callers, which assign Headers to the new window and read the property back later, receive a string with the row already gone. They have no way to tell that something was dropped.

There is a second way to lose headers in the same getter. It reads its rows from the grid's DataContext, cast to a list of DataDetails. Before the window loads, that cast gives null, the loop never runs, and the result is an empty packed table, although the setter may already have stored a perfectly good string in the headers field. The callers do not appear to depend on that moment, but a property that forgets what it was just given is a trap, and it belongs to the same fault: headers vanish and nobody is told.

For half-filled rows I check at OK and refuse, instead of having the getter keep them. Packing a row with an empty value would put entries into the stored headers that this window never writes today, and whatever reads them later would have to cope. An entry with no key is not a usable header at all. The handler already has a pattern for refusing input: show the error text, move the focus to the offending control, return. A third check in the same shape fits there, and the user can correct the row while it is still on screen.

The distinction between complete, blank and half-filled belongs to the row, so I give DataDetails two small questions, IsComplete and IsBlank. The getter uses the first in place of its inline condition, which keeps its meaning exactly, and the check at OK complains about a row for which both are false. That way the check and the packing cannot drift apart. I make them methods and not properties, because the rows are bound to a grid and I do not want to offer it extra public properties that could be taken for columns.

The message needs words, and the window is localized, so a fixed English sentence would be out of place. I would rather not rely on a resource key whose existence I would have to check. The captions for the header list and for its two columns are already on the window, so I compose the text from them, with a question mark where the missing field belongs. It is terse, but it names the row and the gap in whatever language the captions are in. Only the first half-filled row is reported; once it is fixed, a further OK brings up the next one.

Take the rows (A,1) and (B,""). Today OK accepts them and Headers yields a table with A alone. With the check in place, OK shows, given English captions, Headers: Key = B, Value = ?, puts the focus on the grid and returns before the report is marked modified. If the user fills in 2, OK goes through and both rows are packed. If the user clears B instead, the row is blank, OK goes through, and the table again holds only A, this time by choice. A row with an empty key and the value 1 gives Headers: Key = ?, Value = 1.

For the getter, suppose a caller assigns a packed string that holds one header and reads the property before the window loads. Today the answer is an empty packed table. Under the new code the cast gives null, the stored string is not null, and it is returned as it came, with no unpacking or repacking. If nothing was ever assigned, the field is null and the getter falls through to the empty table as it does now, so no caller suddenly receives null.

Once the grid is built its DataContext is the list, even when that list is empty, so the early return no longer applies. That matters: a user who deletes every header must get an empty table and not the old string. This is why the condition looks at the missing list and not at the number of rows. A string assigned after the load still does not reach the grid, and the comment at the top keeps saying that the setter has to come first.

I leave the meaning of empty as it is, so a field of spaces counts as filled both in the check and in the packing. Changing that would alter which headers are stored today, which is a separate decision. Headers that arrive already half-filled from saved data will now be reported at OK where they used to be dropped, and that seems right to me, since the user sees the row and decides. Whether a cell still being typed in has reached its row when OK runs depends on the grid and still has to be checked by hand.

Tests should pin down that a key alone and a value alone each keep the window open with the matching text, that blank rows are accepted and left out, and that complete rows pack as before. On the property, they should cover a read before load with and without an assigned string, and a read after load once all rows are gone. Several comments describe the old behaviour, at the top of the file, on the headers field and above the getter, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Edits a GraphQL database connection in the report designer: it checks the entered name and lets
  * the user edit a key/value header list. Headers arrive as a packed string through the Headers
  * setter. They are unpacked into grid rows once, when the window loads, and packed again from the
- * grid each time the getter is read. The setter must therefore be called before the window loads.
- * OK, or Enter, checks the name, marks the designer's report modified and sets DialogResult.
+ * grid each time the getter is read. Before the load the getter returns the string that was set.
+ * The setter must be called before the window loads.
+ * OK, or Enter, checks the name and the header rows, marks the designer's report modified and sets
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
                 this.Key = key;
                 this.Value = value;
             }
+
+            /// <summary>
+            /// True when both fields are filled, so the row is a header that can be packed.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(this.Key) && !string.IsNullOrEmpty(this.Value);
+            }
+
+            /// <summary>
+            /// True when neither field is filled, as in a row that was added and left untouched.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return string.IsNullOrEmpty(this.Key) && string.IsNullOrEmpty(this.Value);
+            }
             #endregion
         }
         #endregion
@@ -59,8 +77,8 @@
         private StiDesignerControl designerControl;
         private bool isEqualNameAlias = false;
         /// <summary>
-        /// Packed header string stored by the Headers setter and read only by BuildDataGrid; the
-        /// getter never updates it.
+        /// Packed header string stored by the Headers setter. BuildDataGrid reads it, and so does
+        /// the getter while the grid is not built yet; the getter never updates it.
         /// </summary>
         private string headers;
         #endregion
@@ -68,23 +86,25 @@
         #region Properties
         public string Headers
         {
-            // Builds a fresh packed string from the grid rows on every read and ignores the stored
-            // headers field. Rows with an empty key or value are dropped: rows (A,1) and (B,"")
-            // give a table holding only A.
+            // Once the grid is built, packs a fresh string from its rows on every read. Rows with
+            // an empty key or value are skipped: rows (A,1) and (B,"") give a table holding only A.
+            // ButtonOK_Click accepts no half-filled row, so after OK only blank rows are skipped.
             get 
             {
+                // Before the grid is built its DataContext is not this list, so a string that was
+                // set is returned as it came. If none was set, an empty packed table is returned.
+                var data = gridData.DataContext as List<StiGraphQLDatabaseEditWindow.DataDetails>;
+                if (data == null && this.headers != null) return this.headers;
+
                 DataTable newHTable = new DataTable();
                 newHTable.Columns.Add("Key");
                 newHTable.Columns.Add("Value");
 
-                // Before the grid is built its DataContext is not this list, so the table stays
-                // empty and an empty packed table is returned.
-                var data = gridData.DataContext as List<StiGraphQLDatabaseEditWindow.DataDetails>;
                 if (data != null)
                 {
                     foreach (var dt in data)
                     {
-                        if (!string.IsNullOrEmpty(dt.Key) && !string.IsNullOrEmpty(dt.Value))
+                        if (dt.IsComplete())
                         {
                             DataRow newHeaderRow = newHTable.NewRow();
                             newHeaderRow[0] = dt.Key;
@@ -140,6 +160,30 @@
             this.Localize();       
         }
 
+        /// <summary>
+        /// Looks for a header row with only its key or only its value filled. Returns the error
+        /// text for the first such row, or null when every row is either complete or blank.
+        /// </summary>
+        private string GetIncompleteHeaderError()
+        {
+            var data = this.gridData.DataContext as List<DataDetails>;
+            if (data == null) return null;
+
+            foreach (var row in data)
+            {
+                if (row.IsComplete() || row.IsBlank()) continue;
+
+                // The text is composed of the window's localized captions, with a question mark
+                // for the missing field, for example: Headers: Key = A, Value = ?
+                string key = string.IsNullOrEmpty(row.Key) ? "?" : row.Key;
+                string value = string.IsNullOrEmpty(row.Value) ? "?" : row.Value;
+                return string.Format("{0}: {1} = {2}, {3} = {4}",
+                    this.labelHeaders.Text, this.columnKey.Header, key, this.columnValue.Header, value);
+            }
+
+            return null;
+        }
+
         private void BuildDataGrid()
         {
             List<string[]> headGrid;
@@ -216,6 +260,17 @@
                 this.textBoxName.Focus();
                 return;
             }
+
+            // The Headers getter would skip a half-filled row, so the window stays open until the
+            // row is completed or cleared.
+            string headerError = this.GetIncompleteHeaderError();
+            if (headerError != null)
+            {
+                this.error.Text = headerError;
+                this.error.Visibility = Visibility.Visible;
+                this.gridData.Focus();
+                return;
+            }
             this.error.Visibility = Visibility.Collapsed;
 
             if (this.designerControl != null && this.designerControl.Report != null)
